The Excel import in the detail editor remembers the user's regional settings one at a time and writes each of them back on both the success and the failure path, although the user's whole culture is put back anyway. This hides what really restores the settings and invites mistakes. Make the culture handling short and obvious, with import results, messages and the user's settings afterwards unchanged.

Before the import, LoadDataFromExcel copies seven format values out of the thread's current culture into locals and also keeps the culture object itself in currentCultureInfo. It then installs a fresh en-US CultureInfo and adjusts its formats through Thread.CurrentThread.CurrentCulture. On the way out, in the catch block and again after it, all seven locals are written back before currentCultureInfo is assigned. By then the current culture is the temporary en-US object, so those writes land on something the very next assignment discards. The user's own culture object is never modified here, so putting it back is the whole restoration.

Take a user on de-DE with default settings, where the decimal separator is a comma. Today strDecimalSeparator holds ",", the import runs with ".", and at the end "," is written into the en-US object just before the de-DE object returns. With the new lines the en-US object keeps "." until it is dropped, and the same de-DE object returns with its comma intact. A cell value of 12.5 still becomes "12.5" during the import, as the comment there promises, because the temporary culture carries exactly the same values as before.

I drop the seven locals and both sets of write-backs, and keep only the saved culture object. I also build the temporary culture in a local, importCultureInfo, and assign it to the thread once it is fully set up. That makes it plain which object is being changed, which the long property chains through the current thread obscure, and it removes names like strDateSeparator, which actually holds a short date pattern.

I considered leaving the thread alone and passing a culture to the number parsing instead. That reaches further than it seems: cell values are also turned into text under the thread's culture, and the Excel calls probably depend on it too. I also keep the explicit separators, because new CultureInfo("en-US") can pick up a user's customised Windows settings when that is their own locale, so they are not just repeats of defaults. Moving the restore into a finally block would merge the two remaining assignments, but the error message is currently shown after the culture is back, and a plain finally on the same try would reverse that order. One clear assignment on each path is enough.

A test should start under a culture such as de-DE, run one good import and one that fails on a non-numeric percentage, and check that the thread ends with the very same culture object and unchanged separators both times. It should also run under en-US with a customised decimal separator, to confirm that 12.5 is still read as 12.5. Since the import drives Excel, this is probably a manual check, or needs a machine with Excel installed.

@@ -278,27 +278,21 @@
             }
 
             //Luu lai format
-            string strDateSeparator = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            string strDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string strGroupSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            string strNegativeSign = Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
-            int intNegativeNumberDesign = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern;
-            string strMoneyDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            string strMoneyGroupSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
             CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
 
 
             // Uses en-US with "." as the decimal separator, so a cell value of 12.5 becomes the
             // text "12.5" and Decimal.Parse reads it back as 12.5 whatever the user's regional
             // settings are.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = ",";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = "-";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = 1;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = ".";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = ",";
+            CultureInfo importCultureInfo = new CultureInfo("en-US");
+            importCultureInfo.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            importCultureInfo.NumberFormat.NumberDecimalSeparator = ".";
+            importCultureInfo.NumberFormat.NumberGroupSeparator = ",";
+            importCultureInfo.NumberFormat.NegativeSign = "-";
+            importCultureInfo.NumberFormat.NumberNegativePattern = 1;
+            importCultureInfo.NumberFormat.CurrencyDecimalSeparator = ".";
+            importCultureInfo.NumberFormat.CurrencyGroupSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = importCultureInfo;
 
 
             // Starts at 1 and is increased before each read, so sheet row 1 is skipped as a header
@@ -350,13 +344,6 @@
             {
                 // Lines added before the failure stay in mtDetailTable; the message shows
                 // intRecord, the sheet row that was being read.
-                Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = strDateSeparator;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = strDecimalSeparator;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = strGroupSeparator;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = strNegativeSign;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = intNegativeNumberDesign;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = strMoneyDecimalSeparator;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = strMoneyGroupSeparator;
                 // Puts the saved culture object back as the thread's culture.
                 Thread.CurrentThread.CurrentCulture = currentCultureInfo;
                 excelApp.Quit();
@@ -365,13 +352,6 @@
             }
 
             //Phuc hoi lai qui uoc
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = strDateSeparator;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = strDecimalSeparator;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = strGroupSeparator;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = strNegativeSign;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = intNegativeNumberDesign;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = strMoneyDecimalSeparator;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = strMoneyGroupSeparator;
             Thread.CurrentThread.CurrentCulture = currentCultureInfo;
             // The success message comes before the workbooks are closed and Excel quits.
             MessageBox.Show(EZInstance.EndMessage, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
